The location dialog only learns about the location switch when the activity asks explicitly. If the user turns location off from the quick settings panel while the app is open, nothing happens until the next explicit check. If the dialog is already up and the user turns location on some other way than its button, the dialog stays on screen. It cannot be cancelled and has only a Settings button, so it stays stuck. The checker should follow the location switch while the screen is active: show the dialog when location goes off and hide it when location comes on.

Right now BLEGPSChecker is purely on demand. IsGpsEnable asks LocationManager whether the GPS provider is on. ShowGpsAlertDialog builds a non-cancelable AlertDialog once and shows it if it is not already showing. GpsStatusCheck combines the two: it shows the dialog when the provider is off and does nothing otherwise. The main activity creates the checker, uses CheckVersion and IsGpsEnable to decide whether to show the dialog, and calls GpsStatusCheck again at some later point, probably when it resumes.

That leaves two gaps, both from the dialog never hearing about the switch itself. First, turning location off from the notification shade does not pause or resume the activity, so no check runs. The user can then start a scan that finds nothing. Second, the dialog is built with SetCancelable(false) and only a positive button. If the user enables location through the shade instead of that button, the dialog is never dismissed. GpsStatusCheck also has no branch for location being on. The user is left with a modal that points to settings they no longer need.

Android broadcasts LocationManager.ProvidersChangedAction whenever a location provider is switched. I want a BroadcastReceiver registered on the activity for that action, kept in step with the activity's lifetime. I will add a pair of public calls, StartWatchingLocation and StopWatchingLocation. Start registers a small private nested receiver through mActivity.RegisterReceiver, and Stop unregisters it. The activity would pair them with OnResume and OnPause, or with create and destroy. Nothing registers by itself, so an activity that never calls Start behaves as it does today.

I considered polling IsGpsEnable on a timer or from the activity's focus callbacks. A timer wastes work and still reacts late. Focus changes are not a reliable signal that the setting changed. The broadcast is the platform's own notification for exactly this setting, so it is the natural fit. I am also not touching what IsGpsEnable measures: it still checks only the GPS provider, and the caller decides on that result today.

On the dialog side I need a way to hide it, so I add DismissGpsAlertDialog. It dismisses only when the dialog exists and is showing. GpsStatusCheck gains an else branch that calls it, so one method now settles the dialog in both directions, and the receiver simply routes to it. This is the one change a current caller can notice: calling GpsStatusCheck while location is on now hides a showing dialog instead of doing nothing. That is the behaviour the task asks for, and I update the method's summary and the class summary to say so.

Edge cases. The broadcast fires for any provider, not only GPS, so a network-provider toggle also triggers a check. That is harmless because GpsStatusCheck re-reads the real state, Show is guarded by IsShowing and Dismiss by the same guard. Calling Start twice must not register two receivers, so it returns early when the field is set. Stop must not call UnregisterReceiver on a receiver that is not registered, because Android throws for that, so it returns early when the field is null and clears it afterwards. On versions where CheckVersion is false, the check is pointless, so Start does nothing there. Showing a dialog on a finishing activity can fail with a bad window token, so the receiver's callback skips the check when mActivity.IsFinishing. Dynamically registered receivers get OnReceive on the main thread, so touching the dialog there is safe.

Two examples. First, the app is open with location on and no dialog, and the user switches location off from the shade. Today nothing happens until the next GpsStatusCheck call. With watching started, the broadcast arrives, IsGpsEnable returns false and the "Location" / "Scanning for Bluetooth devices needs the location (GPS) switched on" dialog appears; the Chinese texts appear when the tag starts with "zh". Second, that dialog is showing and the user switches location on from the shade. Today it stays up. Now the next broadcast makes IsGpsEnable true, the else branch runs and the dialog is dismissed.

Beyond this class, the main activity still has to call StartWatchingLocation and StopWatchingLocation at matching points in its lifecycle. Until it does, only the new dismissal in GpsStatusCheck has any effect. Its existing calls keep compiling and return what they return now.

A test on a device or emulator should pin down several things. Toggling location off while watching shows the dialog exactly once. Toggling it on hides it. Start followed by Start, then Stop followed by Stop, neither double-registers nor throws. After Stop, toggles no longer touch the dialog. GpsStatusCheck with location on dismisses a visible dialog and is a no-op when none is showing.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// BLE scanning needs the location (GPS) switched on from Android 6.0 on: checks it and asks the user to switch it on.
+    /// While watching, it follows the location switch and shows or hides the dialog by itself.
     /// </summary>
     public class BLEGPSChecker
     {
@@ -15,12 +16,39 @@
         private readonly int mIconResId;
         private readonly bool mIsChinese;
         private AlertDialog mGpsAlertDialog;
+        private LocationSwitchReceiver mLocationSwitchReceiver;
 
         public BLEGPSChecker(Activity activity, int iconResId, string languageTag)
         {
             mActivity = activity;
             mIconResId = iconResId;
             mIsChinese = languageTag != null && languageTag.StartsWith("zh");
+        }
+
+        /// <summary>
+        /// Starts following the location switch: the dialog comes up when it is switched off and goes away when it is switched on.
+        /// Pair it with StopWatchingLocation in the activity's lifecycle.
+        /// </summary>
+        public void StartWatchingLocation()
+        {
+            if (mLocationSwitchReceiver != null || !CheckVersion())
+            {
+                return;
+            }
+
+            mLocationSwitchReceiver = new LocationSwitchReceiver(this);
+            mActivity.RegisterReceiver(mLocationSwitchReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+        }
+
+        public void StopWatchingLocation()
+        {
+            if (mLocationSwitchReceiver == null)
+            {
+                return;
+            }
+
+            mActivity.UnregisterReceiver(mLocationSwitchReceiver);
+            mLocationSwitchReceiver = null;
         }
 
         /// <summary>
@@ -63,7 +91,18 @@
         }
 
         /// <summary>
-        /// Asks again while the location is still off.
+        /// Hides the dialog once the location is switched on.
+        /// </summary>
+        public void DismissGpsAlertDialog()
+        {
+            if (mGpsAlertDialog != null && mGpsAlertDialog.IsShowing)
+            {
+                mGpsAlertDialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Asks again while the location is still off, and hides the dialog once it is on.
         /// </summary>
         public void GpsStatusCheck()
         {
@@ -71,6 +110,35 @@
             {
                 ShowGpsAlertDialog();
             }
+            else
+            {
+                DismissGpsAlertDialog();
+            }
+        }
+
+        private void OnLocationSwitchChanged()
+        {
+            if (mActivity.IsFinishing)
+            {
+                return;
+            }
+
+            GpsStatusCheck();
+        }
+
+        private class LocationSwitchReceiver : BroadcastReceiver
+        {
+            private readonly BLEGPSChecker mChecker;
+
+            public LocationSwitchReceiver(BLEGPSChecker checker)
+            {
+                mChecker = checker;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                mChecker.OnLocationSwitchChanged();
+            }
         }
     }
 }
